When a certificate is replaced, its new data is used exactly as sent. Scripts and browser code that read a certificate file often produce a data URI, such as "data:application/x-pkcs12;base64,MIIK...", and the caller has to cut off the leading part by hand first. Replacing a certificate should accept a base64 data URI directly and use only the content it carries. If that content is empty, the request should fail with the existing message about missing certificate data, before anything is loaded. Data sent in any other form must be treated as it is today.

Today the handler does two things with the incoming data: it checks that command.CertificateData is not null, empty or whitespace, and it hands the very same string to original.Replace together with the password. Nothing in between looks at its shape. If the string starts with a data URI header, that header travels along as though it were part of the certificate. Replace probably expects bare encoded content, so the most likely outcome is a failure to read the certificate, for a reason the caller has to work out alone.

The need comes from how files are commonly read. The browser's own file reading API can return contents as a data URI, and many scripts build the same form. The useful part is everything after the first comma, and the header says whether that part is base64. Removing it is mechanical, and this handler is a sensible place because it already decides whether the supplied data is acceptable before any certificate is loaded. Teaching the certificate model about transport wrappers would be the other choice, but the model should not have to care how a request was put together.

The blank check has to look at the content rather than the raw string. Take "data:application/x-pkcs12;base64," with nothing behind the comma, which is what an empty file tends to give. Under the present condition that string is not blank, so the store is asked for the certificate and Replace receives a header with no content. If I take the header off first, the check sees an empty string and raises "No Certificate Data was provided." before the store is touched. This keeps the promise the existing comment makes about blank data, and extends it to a wrapped blank. A null value still has to reach the same message, so I turn null into an empty string before looking for a header.

For a normal input, "data:application/x-pkcs12;base64,MIIK" goes to Replace in full under the present code. With the change Replace gets "MIIK". The plain input "MIIK" does not start with "data:", so it comes back as the same string and Replace receives what it receives now. The password is passed along untouched in both cases.

I want the recognition to be narrow. The scheme and the base64 marker are compared without regard to case, since both may be written either way, and whitespace in front of the scheme is tolerated because pasted values often carry it. The header must end in ";base64" right before the first comma. A data URI without that marker holds percent-encoded text, and decoding that is a different job, so I leave such a string alone. It then behaves as it does now, as does a string that starts with "data:" but has no comma. I considered rejecting those two forms with a message of their own, but that would swap an existing failure for a new one that nobody needs in order to use the feature.

Ordinary data should not be caught by accident. Base64 has no colon in its alphabet, and PEM text opens with dashes, so neither can begin with "data:". When there is no header I return the string exactly as it came, not the trimmed copy, so leading whitespace in plain data still reaches Replace as before. The class summary should also mention the accepted form, because it describes what happens to the incoming data.

Tests should pin down that a wrapped value and its bare content lead to the same argument for Replace, including with an upper-case header and leading whitespace. They should also show that a header with no content, or only whitespace after it, gives the existing message without a store read, and that null does too. Finally, plain data, a data URI without the base64 marker and one without a comma should all arrive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Replaces a certificate's data with new data and an optional password. It rejects blank data,
- * loads the existing certificate and asks it to produce a replacement. The replacement is added as
+ * Replaces a certificate's data with new data and an optional password. The data may arrive as a
+ * base64 data URI, in which case only its content is used. It rejects blank data, loads the
+ * existing certificate and asks it to produce a replacement. The replacement is added as
  * a new document and the existing one is saved. A CertificateReplaced audit event then names the
  * old certificate and also relates to the new one. The response describes the new certificate, not
  * the old one.
@@ -18,6 +19,11 @@
 
 public class ReplaceCertificateCommandHandler : IHandleCommand<ReplaceCertificateCommand, ReplaceCertificateResponse>
 {
+    // A base64 data URI looks like "data:<media type>;base64,<content>".
+    const string DataUriScheme = "data:";
+    const string DataUriBase64Marker = ";base64";
+    const char DataUriContentSeparator = ',';
+
     readonly IDocumentStore<Model.Certificate, string> certificateStore;
     readonly IEventStore eventStore;
     readonly Lazy<ISpacePartition> spacePartition;
@@ -37,13 +43,15 @@
 
     public async Task<ReplaceCertificateResponse> Handle(ReplaceCertificateCommand command, CancellationToken cancellationToken)
     {
+        var certificateData = RemoveDataUriHeader(command.CertificateData ?? string.Empty);
+
         // Checked before any loading, so blank or whitespace-only data fails without touching the
-        // store.
-        if (string.IsNullOrWhiteSpace(command.CertificateData))
+        // store. The header is already gone here, so a data URI without content counts as blank.
+        if (string.IsNullOrWhiteSpace(certificateData))
             throw new DomainException("No Certificate Data was provided.");
 
         var original = await certificateStore.GetAsync(command.Id.Value, cancellationToken);
-        var replaced = original.Replace(command.CertificateData, command.Password);
+        var replaced = original.Replace(certificateData, command.Password);
 
         // The new certificate is added through a store view with all permissions, while the
         // original is saved afterwards through the normal store.
@@ -62,4 +70,23 @@
 
         return new ReplaceCertificateResponse(certificateResourceCreator.Create(replaced));
     }
+
+    // Returns the content of a base64 data URI. Anything else, including a data URI that is not
+    // marked as base64, is returned exactly as it was given.
+    static string RemoveDataUriHeader(string certificateData)
+    {
+        var candidate = certificateData.TrimStart();
+        if (!candidate.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            return certificateData;
+
+        var separatorIndex = candidate.IndexOf(DataUriContentSeparator);
+        if (separatorIndex < 0)
+            return certificateData;
+
+        var header = candidate.Substring(0, separatorIndex);
+        if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            return certificateData;
+
+        return candidate.Substring(separatorIndex + 1);
+    }
 }
